Refreshing everything now means selecting each instance in turn and clicking refresh. Nothing stops a second refresh of an instance whose refresh is still running. A double click, or a click while its timer-driven refresh is underway, starts another task that clears the same fields, reads the same pages and restarts the same timer.

I want one action that refreshes every instance, from the keyboard or by Ctrl-clicking the refresh button. An instance that is already refreshing should be skipped rather than started twice. A manual refresh of such an instance should say so in the status text.

Today every refresh goes through `RefreshInstance`. It builds a `Task` around `RefreshValues`, attaches a continuation that runs only when the task faults, and starts it. Nothing records that a refresh for that ID is in progress. Four paths lead there. The timer's `processEvent` goes through `RefreshTimerUpdate`. The refresh button refreshes the first selected instance. The context menu item refreshes the instance that owns the selected field. The edit button also refreshes after the dialog closes. Any two of these can overlap for the same instance, and `RefreshInstance` will start a second task without hesitation.

Overlap is costly because of what `RefreshValues` does. It calls `updateInstanceFactory.CleanFields(instanceID)`, executes the `InsertNewFieldHistorySQL` statement, reads the instance row, then fetches every field's page through `getXpathValue` and writes changed values with a history row. At the end it restarts the timer through the dispatcher. Two tasks for one instance therefore clean the factory's fields under each other and read every page twice. They can both see the same stored `VALUE` differ from the page and write the history row twice, and they restart the timer twice. The user has no way to tell that a refresh is already running, except that the status label happens to name a URL.

There is also no way to refresh everything at once. The refresh handler only looks at `SelectedItems[0]`. Refreshing five instances means five select-and-click rounds, and a bulk action is exactly the case where overlap would get worse. A timer-driven refresh of one instance is quite likely to be running when the user asks for all of them.

So the feature has two halves that belong together: a refresh-all action, and a per-instance guard so refresh-all (or anything else) never starts a second task for an ID already in flight. I keep a `HashSet<string>` of IDs whose refresh task has not finished. `RefreshInstance` tries to add the ID. If `Add` returns false, a refresh is running, and the method returns without creating a task. Otherwise it creates the task as before and attaches a second, unconditional continuation that removes the ID. The existing `OnlyOnFaulted` continuation stays exactly as it is, so a failed refresh still shows "Refresh failed: …" and restarts the timer. Because the removal continuation runs however the task ends, a fault can never leave an ID stuck in the set.

The set needs a lock rather than relying on the UI thread. `RefreshInstance` is called from `RefreshTimerUpdate`, and the timer class probably raises `processEvent` on a timer thread rather than the dispatcher, though that still has to be checked. The removal continuation runs on the thread pool. A plain `lock` on the set itself covers both. I considered the `volatile` trick the field comment describes for `refreshTimers`, but that only protects the reference, not the contents, so it does not fit here.

Dropping a timer-triggered request is safe for a concrete reason. The running refresh ends with the dispatcher block that sets `totalMinutes` and calls `Restart()` on that instance's timer. So the countdown starts again as soon as the in-flight refresh finishes, which is what the dropped request would have done anyway. I note this at `RefreshTimerUpdate` so nobody later treats the silent return as a lost refresh. There is one accepted cost. If the edit dialog changes the refresh minutes while a refresh is already running, the follow-up `RefreshInstance(tag)` in the edit handler is skipped. The running refresh read the instance row at its start, so it may restart the timer with the old interval. The next refresh reads the new value. That one-cycle lag seems far better than two concurrent refreshes of the same instance.

`RefreshInstance` now returns whether it started a task. The existing calls in the timer handler and the edit handler ignore the result, which C# allows, so they compile unchanged. The method is private to the window, so no other file depends on its signature.

The refresh-all method copies the instance IDs from `updateInstanceFactory.getList().Values` into a list before looping. Refresh tasks change the factory while this runs, and enumerating the live collection could throw. An empty list puts "No instances to refresh" in the status label and stops. Otherwise each ID goes to `RefreshInstance`, and the method counts how many actually started. It then writes "Refreshing N of M instances". That label is short-lived whenever anything started, because each task sets "Retrieving data from …" on its first row and clears the label at the end. When nothing started because all instances were busy, the label stays and tells the user why nothing new happened.

For the trigger, the refresh button gains a modifier check: with Ctrl held, `Keyboard.Modifiers` includes `ModifierKeys.Control` and the handler refreshes all instances, whatever the selection. Without Ctrl it behaves as before. I also want a key, and F5 is the usual refresh key. I subscribe to the window's `PreviewKeyDown` in the constructor rather than declaring an input binding in markup, so everything stays in code-behind. The handler ignores `e.IsRepeat`, so holding F5 down triggers one refresh-all and not a burst, although the guard would absorb the burst anyway. It sets `e.Handled` so the key does not reach a focused list view.

The single-instance paths get feedback too. Both the refresh button and the context menu's refresh item call `RefreshInstance` and, when it returns false, show "This instance is already being refreshed". Without this, a click on a busy instance would look ignored. The edit handler gets no such message. Its refresh is a side effect of saving, and a status line about it after closing a dialog would be confusing.

Here is how three instances behave, with A's timer refresh in flight. Under the present code, Ctrl-click does nothing extra: it just refreshes the first selected instance, say A, and starts a second task for A next to the running one. Both tasks call `CleanFields("A")` and read every page of A. With the new code, Ctrl-click calls `RefreshInstance` for A, B and C. A's `Add` fails and it is skipped, B and C start, and the label reads "Refreshing 2 of 3 instances" until B's or C's first page read replaces it. A second example is a plain click on A while it is busy. Today that starts a duplicate task. Now no task starts, the label shows "This instance is already being refreshed", and A's running refresh still restarts its timer when it ends.

What should a test pin down? Calling `RefreshInstance` twice for one ID before the first task completes should start exactly one `RefreshValues`, and the second call should return false. After the task completes, and also after it faults, a new call should return true again. Refresh-all with an empty factory should touch no timers and show the empty message. With one busy instance out of three, it should report "2 of 3". Holding F5 with key repeat should not start anything beyond the first press.

I leave the rest alone. The faulted continuation, the history and timing writes, the list view rebinding, the edit and remove handlers and the `RefreshUI` timer setup are untouched. Removing an instance while its refresh runs still hits the existing `refreshTimers[instanceID]` lookup in `RefreshValues`. That is a separate matter and this feature neither worsens nor addresses it.

@@ -35,10 +35,18 @@
         /// button, all on the UI thread.
         /// </summary>
         volatile Dictionary<string,UpdateTimer> refreshTimers;
+        /// <summary>
+        /// IDs of instances whose refresh task has not finished yet. A second request for the same
+        /// ID is dropped until the first one ends. Requests come from the UI thread and from the
+        /// timers, and the ID is released by a task continuation, so every access locks the set.
+        /// </summary>
+        readonly HashSet<string> refreshingInstances = new HashSet<string>();
         public MainWindow()
         {
             InitializeComponent();
             refreshTimers = new Dictionary<string, UpdateTimer>();
+            // F5 refreshes every instance; see MainWindow_PreviewKeyDown.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             // Runs the statement DeleteBlankInstanceSQL builds before the factory is created, so
             // the first load already reflects it.
             string sql = DatabaseInstance.Instance.DeleteBlankInstanceSQL();
@@ -72,11 +80,28 @@
                 instanceListView.Items.Refresh();
             });
         }
-        void RefreshInstance(string instanceID)
-        {
+        bool RefreshInstance(string instanceID)
+        {
+            // A request for an instance that is already being refreshed is dropped and false is
+            // returned. The running refresh restarts the instance's timer when it ends, so the
+            // countdown still starts again.
+            lock (refreshingInstances)
+            {
+                if (!refreshingInstances.Add(instanceID))
+                    return false;
+            }
             // The refresh runs on the thread pool and this method returns at once, so the caller
             // is not held up while pages are read.
             Task task = new Task(() => RefreshValues(instanceID));
+            // The ID is released however the task ends, so a failed refresh does not block the
+            // next request for the same instance.
+            task.ContinueWith(t =>
+            {
+                lock (refreshingInstances)
+                {
+                    refreshingInstances.Remove(instanceID);
+                }
+            });
             // A refresh that throws shows its error in the status label, and the instance's timer,
             // if it still has one, starts a full interval again.
             task.ContinueWith(t => App.Current.Dispatcher.Invoke(() =>
@@ -87,11 +112,32 @@
                     timer.Restart();
             }), TaskContinuationOptions.OnlyOnFaulted);
             task.Start();
+            return true;
+        }
+        void RefreshAllInstances()
+        {
+            // The IDs are copied first, since refresh tasks change the factory while this loops.
+            List<string> instanceIDs = updateInstanceFactory.getList().Values.Select(inst => inst.instanceId).ToList();
+            if (instanceIDs.Count == 0)
+            {
+                UpdateStatusLabel("No instances to refresh");
+                return;
+            }
+            // Instances that are already refreshing are skipped, so the count can be lower than
+            // the number of instances.
+            int started = 0;
+            foreach (string instanceID in instanceIDs)
+            {
+                if (RefreshInstance(instanceID))
+                    started++;
+            }
+            UpdateStatusLabel("Refreshing " + started + " of " + instanceIDs.Count + " instances");
         }
         void RefreshTimerUpdate(object o, EventArgs e)
         {
             // The sender is the UpdateTimer that raised processEvent, so the cast holds for the
-            // timers wired in RefreshUI and the add button.
+            // timers wired in RefreshUI and the add button. If a refresh of the instance is
+            // already running the request is dropped, and that refresh restarts this timer.
             UpdateTimer updateTimer = (UpdateTimer)o;
             RefreshInstance(updateTimer.instanceID);
         }
@@ -292,10 +338,17 @@
 
         private void refreshButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Holding Ctrl refreshes every instance, whatever is selected.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                RefreshAllInstances();
+                return;
+            }
             if (instanceListView.SelectedItems.Count > 0)
             {
                 string selectedInstanceID = ((UpdateInstance)instanceListView.SelectedItems[0]).instanceId;
-                RefreshInstance(selectedInstanceID);
+                if (!RefreshInstance(selectedInstanceID))
+                    UpdateStatusLabel("This instance is already being refreshed");
             }
         }
 
@@ -331,6 +384,17 @@
             }
         }
 
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 refreshes every instance, the same as Ctrl-clicking the refresh button. Repeats
+            // from a held key are ignored so one press starts one round.
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                RefreshAllInstances();
+                e.Handled = true;
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
 
@@ -343,7 +407,8 @@
                // Refreshes the whole instance that owns the selected field, not just that one
                // field.
                string instanceID = ((InstanceField)viewInstanceListView.SelectedItems[0]).instanceID;
-                RefreshInstance(instanceID);
+                if (!RefreshInstance(instanceID))
+                    UpdateStatusLabel("This instance is already being refreshed");
             }
         }
 
